When a machine spawns, its height is set by the ground directly under the packet position and nothing else. A wide or long machine that spawns beside a ledge, or on a bump, can therefore start with an edge sunk into the terrain. Make the spawn pose take account of the ground beneath the whole machine, so that rises under its edges no longer cut into its base. Spawns on flat ground or an even slope should end up where they do now, and so should spawns where no ground is found below the packet position.

SetSpawnPose decides where a machine's rigidbody goes. It casts one ray down, starting one machine height above the packet position, and on a hit it takes the hit point as the target and tilts the packet rotation onto the ground normal. The body then goes to the target minus the rotated centre-of-mass offset, which leaves the machine's bottom 0.2 above the target.

That 0.2 is a promise about a single point. The ray knows nothing about the ground a few units to either side, and the width and length of the machine play no part in the calculation. A narrow machine rarely suffers from this, but a wide one beside a ledge does, because its edge can lie over ground that is higher than the target.

The example already in the comments shows it. With MachineCenter.y 1, MachineSize.y 2 and the centre of mass at 0.8, the offset y is -0.2, so with no rotation and ground at y 5 the body goes to 5.2 and the machine's bottom is at 5.2. Suppose the machine is 4 wide and centred on its centre of mass, and a ledge at y 5.5 begins 1 unit to the right. The right edge reaches 2 units out, so it starts 0.3 inside the ledge. The physics engine then probably pushes the body out abruptly.

The tilt can cause the same trouble. The normal comes from the single hit point, so a small bump under the packet position can lean the whole machine, and the low side of the base then dips beneath the surrounding ground. The larger the footprint, the deeper that side goes.

I want to keep the centre ray as it is and follow it with a second step that measures how far the ground rises above the machine's base. The base here is the plane through the target point, turned by the final rotation. I sample points across the footprint on that plane, cast a ray straight down through each one, and raise the target by the largest rise found.

Each sample ray starts one machine height above its base point and is exactly one machine height long. Any hit is therefore at or above the base, and the rise is the machine height minus the hit distance. Ground below the base gives no hit at all, so a dip under one edge can never lower the machine. Because both the rays and the lift are vertical, raising the target by the largest rise brings the base plane level with the highest sampled ground, and the existing 0.2 clearance then sits on top of that.

In the ledge example, the sample at the right edge starts at y 7 and hits at 5.5, a distance of 1.5. The rise is 2 minus 1.5, which is 0.5, so the target goes to 5.5 and the body to 5.7. The bottom now rests 0.2 above the ledge instead of 0.3 inside it. On flat ground at y 5 the rise is 0 and the body still goes to 5.2.

The footprint has to follow the rotation. If that machine is also 6 long and is turned 90 degrees about the vertical axis, its length lies along the world x axis and it reaches 3 units to the side instead of 2. A ledge that begins 2.5 units away does not matter unrotated, but it must lift the turned machine by 0.5. Applying the final rotation to each sample offset covers this. The offsets must also be measured from the horizontal centre of mass, since the body is placed by that point and not by its geometric centre.

A simpler answer would be to raise the 0.2 clearance. That would drop every machine from a greater height on flat ground and still fail wherever a ledge is taller than the new margin. Averaging the normals of several hits would give a smoother tilt, but it would change the orientation of spawns that are fine today and would not guarantee that the edges are clear. Lifting leaves the rotation alone.

I also considered letting callers choose whether to use the footprint. The command is built through a factory without arguments and registered for OnMachineSpawned, so the caller has no natural place to pass such a choice. Nobody would want a machine to start inside the ground either, so the behaviour should simply apply.

Three samples along each side, nine in total, seems a sensible density. Corners alone would miss a ridge running under the middle of a long machine, while a much finer grid adds little for a pose that is only a starting point. A narrow spike between samples can still be missed, and I accept that. The cost is nine short rays for each placed view, paid once at spawn. The sample count, the 16 unit search distance and the 0.2 clearance deserve names, because the method now depends on more than one such number.

Two limits follow from the ray length. The lift can never exceed one machine height, and a ray that starts inside taller terrain will generally not report it, so a cliff face beside the spawn point is ignored and does not throw the machine on top of it. A ledge lower than the machine does lift it, even when only one edge is over it. The machine then starts partly unsupported and settles under gravity, which is still better than starting inside the ground.

When the centre ray misses, I leave the packet pose alone. There is then no surface to measure against, and the sender may have meant the machine to be in the air. Since the pose depends on each machine's own size, the main machine and the defender can now end up at different heights from the same packet. Whatever code swaps between them probably moves them itself, but that still has to be checked. The new step also reads the x and z parts of MachineSize and MachineCenter, which are probably plain floats like the y parts in use already.

A test needs a small physics scene with colliders on the ground layer. It should pin the body at 5.2 on flat ground and at 5.7 with the 5.5 ledge under one edge. It should also check the turned machine with the more distant ledge, a dip under one edge that changes nothing, and a missed centre ray that keeps the packet pose. An even slope should match the present result within a small tolerance, because the hit distances there can differ from the machine height by rounding.

@@ -2,9 +2,10 @@
  * Spawns the local player's machines from a BeamSyncPacket. Inject stores the packet, and Execute
  * uses it. Execute registers the player under the packet's slot index and activates the main
  * machine view. It registers that view under the slot's left child id, stores that id as the
- * slot's Player link, and places it at the packet pose snapped to the ground. An optional defender
- * view goes through the same steps under the right child id and is then hidden. Finally the HUD,
- * the persister and the spawn notifier are told.
+ * slot's Player link, and places it at the packet pose snapped to the ground, raised where needed
+ * so that no ground sampled under its footprint stands above its base. An optional defender view
+ * goes through the same steps under the right child id and is then hidden. Finally the HUD, the
+ * persister and the spawn notifier are told.
  */
 using System;
 using Svelto.Command;
@@ -340,7 +341,8 @@
     /// <summary>
     /// Poses the machine, applies colours with the first argument false, and raises a
     /// player-registered event. This runs once per placed view, so a machine with a defender raises
-    /// the event twice for the same slot.
+    /// the event twice for the same slot. The pose depends on the machine's own size, so the main
+    /// machine and the defender can end up at different heights from the same packet.
     /// </summary>
     private void PlaceMachine(int ctId, int ctRef, MachineViewContext machine)
     {
@@ -354,7 +356,9 @@
     /// <summary>
     /// Casts a ray down to 16 units against the ground, starting one machine height above the
     /// packet position. On a hit, the packet rotation is tilted onto the ground normal and the hit
-    /// point becomes the target. On a miss, the packet pose is used.
+    /// point becomes the target. The target is then raised by GetFootprintLift, so that ground
+    /// under the machine's edges does not cut into its base. On a miss, the packet pose is used
+    /// without any lift.
     /// </summary>
     private void SetSpawnPose(Rigidbody mm, MachineInfo bb)
     {
@@ -370,22 +374,63 @@
         // of mass stays the same. For example, MachineCenter.y 1 and MachineSize.y 2 give a bottom
         // of 0. A centre of mass at 0.8 is 0.8 above that bottom, so the offset y becomes 0.8 -
         // 1.0 = -0.2.
-        centerOfMass.y -= 0.2f + num2;
+        centerOfMass.y -= GroundClearance + num2;
         RaycastHit raycastHit;
-        bool flag = Physics.Raycast(vector2, Vector3.down, out raycastHit, 16f, PhysicsLayers.GroundMask);
+        bool flag = Physics.Raycast(vector2, Vector3.down, out raycastHit, GroundProbeDistance, PhysicsLayers.GroundMask);
         if (flag)
         {
             Quaternion lhs = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
             quaternion = lhs * quaternion;
             vector = raycastHit.point;
-        }
-        // Continuing the example with no rotation and ground at y 5, the body goes to 5.2, so the
-        // machine's bottom rests 0.2 above the ground, with the centre of mass directly over the
-        // target point.
+            vector += Vector3.up * this.GetFootprintLift(vector, quaternion, centerOfMass, bb);
+        }
+        // Continuing the example with no rotation and flat ground at y 5, the lift is 0 and the
+        // body goes to 5.2, so the machine's bottom rests 0.2 above the ground, with the centre of
+        // mass directly over the target point. With a ledge at y 5.5 under one edge, the lift is
+        // 0.5 and the body goes to 5.7.
         mm.position = vector - quaternion * centerOfMass;
         mm.rotation = quaternion;
     }
 
+    /// <summary>
+    /// Returns how far the target point has to be raised so that no sampled ground stands above the
+    /// machine's base. The base is the plane through basePoint turned by rotation, and the samples
+    /// form an even grid over the machine's width and length. Only the horizontal part of
+    /// centerOfMass is used, because that is the point of the machine placed over basePoint.
+    /// </summary>
+    private float GetFootprintLift(Vector3 basePoint, Quaternion rotation, Vector3 centerOfMass, MachineInfo bb)
+    {
+        float height = bb.MachineSize.y;
+        float lift = 0f;
+        for (int i = 0; i < FootprintSamples; i++)
+        {
+            float x = this.GetFootprintCoordinate(i, bb.MachineCenter.x, bb.MachineSize.x);
+            for (int j = 0; j < FootprintSamples; j++)
+            {
+                float z = this.GetFootprintCoordinate(j, bb.MachineCenter.z, bb.MachineSize.z);
+                Vector3 offset = new Vector3(x - centerOfMass.x, 0f, z - centerOfMass.z);
+                Vector3 samplePoint = basePoint + rotation * offset;
+                // The ray ends at the base, so ground below the base is never hit and the lift
+                // stays between 0 and one machine height.
+                RaycastHit sampleHit;
+                if (Physics.Raycast(samplePoint + Vector3.up * height, Vector3.down, out sampleHit, height, PhysicsLayers.GroundMask))
+                {
+                    lift = Mathf.Max(lift, height - sampleHit.distance);
+                }
+            }
+        }
+        return lift;
+    }
+
+    /// <summary>
+    /// Spreads the sample indices evenly along one side of the machine, from edge to edge.
+    /// </summary>
+    private float GetFootprintCoordinate(int index, float center, float size)
+    {
+        float fraction = (float)index / (FootprintSamples - 1);
+        return center + size * (fraction - 0.5f);
+    }
+
     private BeamSyncPacket packet;
 
     private IntCounterMap playerStateService;
@@ -423,4 +468,13 @@
     private MaterialTinter visibilityController;
 
     private UnityEnginesRoot engineRoot;
+
+    // How far down the centre ray searches for ground.
+    private const float GroundProbeDistance = 16f;
+
+    // Gap left between the machine's bottom and the target point.
+    private const float GroundClearance = 0.2f;
+
+    // Ground samples along each side of the footprint: both edges and the middle.
+    private const int FootprintSamples = 3;
 }
